The materials window recolours only one part at a time. A model with many parts that should share a colour means repeating the same choice part by part. Let the user select several parts, all parts, or every part matching the selection's colour. Colour choice, CAD reset and magenta highlight should then act on the whole selection, with wording to match. If the selected colours differ, say so and keep each until a new one is chosen. Applying must still work then, or with nothing selected. After a reset the palette should match the restored colour. Single-part editing otherwise stays as it is.

Everything in this window hangs on `SelectedPart()`, which turns the one selected `PartRow` into one `CadMaterialPart`. The selection handler, the reset button, `UpdateColor` and the highlight in the preview all ask it for a single part and act on that. The list is an ordinary `ListBox` with no selection mode set, so a colour decision always reaches exactly one part.

That is awkward for the job the window does. The reset handler itself knows a provisional anthracite for parts whose colour is missing from the CAD file, so a model where many parts start with that same placeholder is a normal input. Giving ten of them the right colour today means ten selections and ten palette picks, and one is easily missed.

I want the selection to be the unit of work. The list gets multiple selection, and `SelectedPart()` becomes `SelectedParts()`, returning the chosen parts in draft order and still matching by Id. One alternative is a button that copies the current colour to all parts, but that only serves the case where everything is the same. Another is a separate set of checkboxes beside the rows, which would create a second idea of what is selected next to the one the list already has.

Ctrl and Shift selection are easy to overlook, so a short hint and two buttons go above the list. One selects everything. The other extends the selection to every part whose current colour matches one already selected, which is the quick way to gather the placeholder parts. It only adds rows, because the parts selected at the start match their own colours anyway, and it batches the additions so that the handler sees one change.

The real design question is what the hex box shows when the selected parts disagree. Showing the first part's colour would be misleading, and it carries a risk: any later text event would parse that colour and write it into all the others. I leave the box empty, put "Colori diversi" in its watermark and clear the palette. `SharedHex` returns the common colour, or an empty string when there is none.

An empty box is currently an error, so the rule has to become more precise. Under the present lines, blank text fails `SKColor.TryParse`, disables the apply button and asks for a valid #RRGGBB. `TryReadColor` accepts blank text only when the selection has no shared colour, and then yields no colour to store. For one part, or several equal ones, blank stays invalid with the same message. Opaque colours are still required, and short forms still parse.

Take three parts coloured [200, 45, 39], [40, 43, 47] and [200, 45, 39]. Today, selecting the first shows "#C82D27" and Rosso, and typing "#326DAB" changes that part alone to [50, 109, 171]. The third stays red until it is selected and edited too. With the new lines, selecting the first and pressing the same-colour button selects the first and third, the box still reads "#C82D27", and "#326DAB" changes both while the second keeps [40, 43, 47].

If all three are selected instead, the box is blank and nothing has changed yet. Typing "#326DAB" gives all three [50, 109, 171]. As with a single part, a valid intermediate value such as "#326" is stored on the way, so a mixed selection loses its individual colours at that first valid prefix. I keep that live behaviour rather than adding a confirm step, and the box's watermark goes back to "#RRGGBB" as soon as a colour has been stored, because from then on the parts agree and blank is an error again.

`_loading` guards programmatic writes, but I do not want correctness to rest on it alone, because the text box probably raises `TextChanged` after the handler has finished. If `UpdateColor` runs late, it finds either a shared colour equal to every `Rgb`, so nothing changes, or a blank over mixed colours, which it leaves alone. In both cases `Source` and the verification tick survive. Only parts whose colour really differs get the user-chosen `Source`, and each receives its own array rather than one shared by the whole selection.

Filling the box and the palette moves into `ShowColor`, used by both selection and reset. Reset needs it because restored parts can have different CAD colours, where a single hex value no longer fits. It also cures a small awkwardness in the present reset: it writes only the hex box, so the palette keeps the old swatch, and picking that same swatch again raises no selection change. After a reset the palette now follows the restored colours.

`ShowColor` also enables the apply button explicitly. Suppose someone clears the box on a single part, which disables the button, and then selects a mixed set. The text goes from empty to empty, no text event is raised, and the button would stay disabled with nothing wrong on screen. The colours being loaded come from the draft, so there is no pending bad input at that moment.

Multiple selection also makes it easy to deselect the last row with Ctrl. The handler then clears the box, disables it along with the palette, and says that no part is selected. Applying remains possible, since the colours live in the parts and not in the box. The click guard in `_apply` therefore uses `TryReadColor` too; its bare `TryParse` would silently refuse the blank text that a mixed or empty selection leaves behind. It also refuses non-opaque text now, for which `UpdateColor` already disables the button.

The preview paints every selected part magenta on its temporary copy when the highlight is ticked. I take the set of Ids once, before rendering, and choose the closing message from it, so the text describes the picture even if the selection or the tick changes during the render. The one-part message keeps its wording, and several parts get a plural one.

The caller awaits a `CadMaterials` from the dialog and stops on null, and neither part of that contract moves. The tests work with this window directly, so the existing control names stay, and setting one selected index should still behave as a single selection. New tests should pin the three-part example, applying a mixed selection untouched with its three colours and the verification tick intact, blank text being refused for a single part, a reset over different CAD colours, and the move from an empty box to a mixed selection leaving the apply button enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user recolour the parts of a CAD model and returns the edited colours to the caller
  * only when they apply them. Edits go to a copy of the materials loaded from the folder. Selecting
- * a part loads its colour into the hex box and the palette. Picking a palette entry writes the hex
- * box, and every hex change is parsed back into the selected part. Previews save another copy into
+ * parts loads the colour they share into the hex box and the palette, or leaves both empty when the
+ * colours differ. Picking a palette entry writes the hex box, and every valid hex change is stored
+ * in all the selected parts. Previews save another copy into
  * a temporary folder for this window, render a PNG on a background thread and show it. The
  * _loading flag keeps programmatic hex writes from counting as user edits, and _closed stops late
  * preview work after the window closes.
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// Hex values are uppercase like the output of Hex, so the exact string match in the selection
-    /// handler can find them; a part colour not listed here leaves the palette with no selection.
+    /// Hex values are uppercase like the output of Hex, so the exact string match in ShowColor can
+    /// find them; a part colour not listed here leaves the palette with no selection.
     /// </summary>
     private static readonly Swatch[] Palette =
     [
@@ -73,11 +74,16 @@
     private readonly CadMaterials _draft;
     private readonly string _mesh;
     private readonly int _view;
-    private readonly ListBox _parts = new() { Name = "CadMaterialParts", MinHeight = 160 };
-    private readonly TextBox _hex = new() { Name = "CadMaterialHex", Width = 130, Watermark = "#RRGGBB" };
+    /// <summary>
+    /// Watermark of the hex box whenever the selected parts do not have different colours.
+    /// </summary>
+    private const string HexHint = "#RRGGBB";
+    private readonly ListBox _parts = new() { Name = "CadMaterialParts", MinHeight = 160, SelectionMode = Avalonia.Controls.SelectionMode.Multiple };
+    private readonly ComboBox _palette = new() { Name = "CadColorPalette", ItemsSource = Palette };
+    private readonly TextBox _hex = new() { Name = "CadMaterialHex", Width = 130, Watermark = HexHint };
     private readonly TextBox _reference = new() { Name = "CadColorReference", Watermark = "Link del produttore, nome della foto o scheda tecnica" };
     private readonly CheckBox _verified = new() { Name = "CadColorsVerified", Content = "Ho confrontato questi colori con la fonte indicata" };
-    private readonly CheckBox _highlight = new() { Name = "CadHighlightPart", Content = "Evidenzia la parte selezionata nell'anteprima" };
+    private readonly CheckBox _highlight = new() { Name = "CadHighlightPart", Content = "Evidenzia le parti selezionate nell'anteprima" };
     private readonly Image _preview = new() { Stretch = Stretch.Uniform, Height = 300 };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button _apply = new() { Name = "ApplyCadMaterials", Content = "APPLICA COLORI" };
@@ -87,7 +93,7 @@
     /// </summary>
     private Bitmap? _bitmap;
     /// <summary>
-    /// True only while the selection handler writes the hex box and palette, so UpdateColor and the
+    /// True only while ShowColor writes the hex box and palette, so UpdateColor and the
     /// palette handler ignore those writes.
     /// </summary>
     private bool _loading;
@@ -116,14 +122,26 @@
         _verified.IsChecked = _draft.UserVerified;
         content.Children.Add(_reference);
         content.Children.Add(_verified);
+        content.Children.Add(new TextBlock
+        {
+            Text = "Usa Ctrl o Maiusc per selezionare più parti: il colore scelto vale per tutte quelle selezionate.",
+            TextWrapping = TextWrapping.Wrap
+        });
+        var selection = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        var all = new Button { Name = "SelectAllCadParts", Content = "Seleziona tutte le parti" };
+        all.Click += (_, _) => _parts.SelectAll();
+        selection.Children.Add(all);
+        var same = new Button { Name = "SelectSameCadColor", Content = "Seleziona le parti dello stesso colore" };
+        same.Click += (_, _) => SelectSameColor();
+        selection.Children.Add(same);
+        content.Children.Add(selection);
         var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,250") };
         // Numbers are shown one-based, so the part with Id 0 is listed as "Parte 1".
         _parts.ItemsSource = _draft.Parts.Select(p => new PartRow(p.Id, $"Parte {p.Id + 1}: {p.Name} · {(p.HasCadColor ? "colore nel CAD" : "colore assente")}")).ToArray();
         body.Children.Add(_parts);
         var inspector = new StackPanel { Margin = new Thickness(14, 0, 0, 0), Spacing = 10 };
-        inspector.Children.Add(new TextBlock { Text = "Colore della parte" });
-        var palette = new ComboBox { Name = "CadColorPalette", ItemsSource = Palette };
-        inspector.Children.Add(palette);
+        inspector.Children.Add(new TextBlock { Text = "Colore delle parti selezionate" });
+        inspector.Children.Add(_palette);
         inspector.Children.Add(_hex);
         var reset = new Button { Content = "Ripristina colore del CAD" };
         inspector.Children.Add(reset);
@@ -145,28 +163,31 @@
 
         _parts.SelectionChanged += (_, _) =>
         {
-            var part = SelectedPart(); if (part is null) return;
-            _loading = true;
-            _hex.Text = Hex(part.Rgb);
-            // For example, a part at "#C82D27" selects Rosso; any colour not in the palette sets
-            // the selection to null.
-            palette.SelectedItem = Palette.FirstOrDefault(c => c.Hex == _hex.Text);
-            _loading = false;
-            _status.Text = $"Parte {part.Id + 1}: {part.Name}. {part.Source}. Premi AGGIORNA ANTEPRIMA per controllare il risultato.";
+            var parts = SelectedParts();
+            ShowColor(parts);
+            _status.Text = parts switch
+            {
+                [] => "Nessuna parte selezionata. Seleziona almeno una parte per cambiarne il colore.",
+                [var part] => $"Parte {part.Id + 1}: {part.Name}. {part.Source}. Premi AGGIORNA ANTEPRIMA per controllare il risultato.",
+                _ => $"{parts.Length} parti selezionate: il colore scelto vale per tutte. Premi AGGIORNA ANTEPRIMA per controllare il risultato."
+            };
         };
-        // Writing _hex raises TextChanged, which runs UpdateColor and stores the swatch in the
-        // part.
-        palette.SelectionChanged += (_, _) => { if (!_loading && palette.SelectedItem is Swatch s) _hex.Text = s.Hex; };
+        // Writing _hex raises TextChanged, which runs UpdateColor and stores the swatch in every
+        // selected part.
+        _palette.SelectionChanged += (_, _) => { if (!_loading && _palette.SelectedItem is Swatch s) _hex.Text = s.Hex; };
         _hex.TextChanged += (_, _) => UpdateColor();
         reset.Click += (_, _) =>
         {
-            var p = SelectedPart(); if (p is null) return;
-            // ToArray gives the part its own array instead of sharing the one in OriginalRgb.
-            p.Rgb = p.OriginalRgb.ToArray();
-            p.Source = p.HasCadColor ? "Colori del file CAD" : "Antracite provvisorio: colore non presente nel CAD";
-            // UpdateColor runs on this write, but Rgb already equals the parsed value, so the
-            // Source set above is kept.
-            _hex.Text = Hex(p.Rgb);
+            var parts = SelectedParts(); if (parts.Length == 0) return;
+            foreach (var p in parts)
+            {
+                // ToArray gives the part its own array instead of sharing the one in OriginalRgb.
+                p.Rgb = p.OriginalRgb.ToArray();
+                p.Source = p.HasCadColor ? "Colori del file CAD" : "Antracite provvisorio: colore non presente nel CAD";
+            }
+            // The restored colours may differ from part to part. UpdateColor finds nothing to
+            // change after this write, so each Source set above is kept.
+            ShowColor(parts);
             _verified.IsChecked = false;
         };
         // The button stays disabled during a render so two previews never write preview.png at
@@ -174,7 +195,8 @@
         preview.Click += async (_, _) => { preview.IsEnabled = false; try { await RefreshPreview(); } finally { if (!_closed) preview.IsEnabled = true; } };
         _apply.Click += (_, _) =>
         {
-            if (!SKColor.TryParse(_hex.Text, out _)) return;
+            // An empty box is fine while the selection has no single colour to show.
+            if (!TryReadColor(SelectedParts(), out _)) return;
             // Colours can only be marked as verified when a non-blank source is given.
             if (_verified.IsChecked == true && string.IsNullOrWhiteSpace(_reference.Text)) { _status.Text = "Indica la fonte prima di segnare i colori come verificati."; return; }
             _draft.Reference = _reference.Text?.Trim() ?? "";
@@ -194,18 +216,83 @@
     /// Expects at least three components, for example [200, 45, 39] gives "#C82D27".
     /// </summary>
     private static string Hex(int[] rgb) => $"#{rgb[0]:X2}{rgb[1]:X2}{rgb[2]:X2}";
-    private CadMaterialPart? SelectedPart() => _parts.SelectedItem is PartRow row ? _draft.Parts.FirstOrDefault(p => p.Id == row.Id) : null;
-    private void UpdateColor()
-    {
-        if (_loading || SelectedPart() is not { } part) return;
+    /// <summary>
+    /// The colour common to all the given parts, or an empty string when they differ or there are
+    /// none.
+    /// </summary>
+    private static string SharedHex(CadMaterialPart[] parts)
+    {
+        var colours = parts.Select(p => Hex(p.Rgb)).Distinct().ToArray();
+        return colours.Length == 1 ? colours[0] : "";
+    }
+    private CadMaterialPart[] SelectedParts()
+    {
+        var ids = _parts.Selection.SelectedItems.OfType<PartRow>().Select(r => r.Id).ToHashSet();
+        return _draft.Parts.Where(p => ids.Contains(p.Id)).ToArray();
+    }
+    /// <summary>
+    /// Extends the selection to every part whose current colour matches a selected one.
+    /// </summary>
+    private void SelectSameColor()
+    {
+        var colours = SelectedParts().Select(p => Hex(p.Rgb)).ToHashSet();
+        var ids = _draft.Parts.Where(p => colours.Contains(Hex(p.Rgb))).Select(p => p.Id).ToHashSet();
+        // Batching makes the selection handler run once instead of once per row.
+        _parts.Selection.BeginBatchUpdate();
+        try
+        {
+            for (var i = 0; i < _parts.ItemCount; i++)
+                if (_parts.Items[i] is PartRow row && ids.Contains(row.Id)) _parts.Selection.Select(i);
+        }
+        finally { _parts.Selection.EndBatchUpdate(); }
+    }
+    /// <summary>
+    /// Loads the shared colour of the parts into the hex box and the palette; different colours
+    /// leave both empty.
+    /// </summary>
+    private void ShowColor(CadMaterialPart[] parts)
+    {
+        var shared = SharedHex(parts);
+        _loading = true;
+        _hex.Text = shared;
+        _hex.Watermark = parts.Length > 1 && shared == "" ? "Colori diversi" : HexHint;
+        // For example, parts at "#C82D27" select Rosso; any colour not in the palette sets the
+        // selection to null.
+        _palette.SelectedItem = Palette.FirstOrDefault(c => c.Hex == shared);
+        _loading = false;
+        _hex.IsEnabled = _palette.IsEnabled = parts.Length > 0;
+        // Going from a cleared box to an empty one raises no TextChanged, so the button is enabled
+        // here.
+        _apply.IsEnabled = true;
+    }
+    /// <summary>
+    /// Returns false for text that is not a usable colour. An empty box is accepted, with next left
+    /// null, only when the parts have no shared colour.
+    /// </summary>
+    private bool TryReadColor(CadMaterialPart[] parts, out int[]? next)
+    {
+        next = null;
+        if (string.IsNullOrWhiteSpace(_hex.Text)) return SharedHex(parts) == "";
         // TryParse also accepts alpha forms, so "#80C82D27" parses but is rejected by the alpha
         // check, while a short form like "#F00" parses as opaque and is accepted.
-        var ok = SKColor.TryParse(_hex.Text, out var color) && color.Alpha == 255;
+        if (!SKColor.TryParse(_hex.Text, out var color) || color.Alpha != 255) return false;
+        next = [color.Red, color.Green, color.Blue];
+        return true;
+    }
+    private void UpdateColor()
+    {
+        if (_loading) return;
+        var parts = SelectedParts(); if (parts.Length == 0) return;
+        var ok = TryReadColor(parts, out var next);
         _apply.IsEnabled = ok; if (!ok) { _status.Text = "Inserisci un colore #RRGGBB valido."; return; }
-        int[] next = [color.Red, color.Green, color.Blue];
+        if (next is null) return;
         // Only a real change marks the colour as user-chosen and clears the verification;
         // re-entering the same value keeps the part's Source.
-        if (!part.Rgb.SequenceEqual(next)) { part.Rgb = next; part.Source = "Colore scelto dall'utente; confrontare con la fonte"; _verified.IsChecked = false; }
+        var changed = parts.Where(p => !p.Rgb.SequenceEqual(next)).ToArray();
+        if (changed.Length == 0) return;
+        foreach (var part in changed) { part.Rgb = next.ToArray(); part.Source = "Colore scelto dall'utente; confrontare con la fonte"; }
+        _hex.Watermark = HexHint;
+        _verified.IsChecked = false;
     }
     private async Task RefreshPreview()
     {
@@ -216,7 +303,10 @@
             Directory.CreateDirectory(_scratch);
             // The render uses a copy, so the magenta highlight never reaches _draft.
             var draft = _draft.Copy();
-            if (_highlight.IsChecked == true && SelectedPart() is { } selected) draft.Parts.Single(x => x.Id == selected.Id).Rgb = [220, 48, 177];
+            // Taken once, so the closing message describes this render even if the selection
+            // changes meanwhile.
+            var highlighted = _highlight.IsChecked == true ? SelectedParts().Select(p => p.Id).ToHashSet() : [];
+            foreach (var part in draft.Parts.Where(x => highlighted.Contains(x.Id))) part.Rgb = [220, 48, 177];
             draft.Save(_scratch);
             var mesh = Path.Combine(_scratch, "ColorMesh.fcm");
             // The mesh is copied only once; later previews reuse it.
@@ -236,7 +326,12 @@
             // The image gets the new bitmap before the old one is disposed, so it never shows a
             // disposed bitmap.
             _preview.Source = next; _bitmap?.Dispose(); _bitmap = next;
-            _status.Text = _highlight.IsChecked == true ? "Il magenta serve a identificare la parte selezionata; non viene salvato nel modello." : "Anteprima dei colori scelti. Applica per aggiornare automaticamente tutte le viste.";
+            _status.Text = highlighted.Count switch
+            {
+                0 => "Anteprima dei colori scelti. Applica per aggiornare automaticamente tutte le viste.",
+                1 => "Il magenta serve a identificare la parte selezionata; non viene salvato nel modello.",
+                _ => "Il magenta serve a identificare le parti selezionate; non viene salvato nel modello."
+            };
         }
         catch (Exception ex) { if (!_closed) _status.Text = "Anteprima non disponibile: " + ex.Message; }
     }
